The combo display works out its four corner positions only once, when it starts. If the window or screen resolution changes afterwards, combos keep appearing at the old world positions. Those spots can sit well inside the new screen, or off it entirely. A combo that is already on screen during a resize also stays where it was. The combo particle and its "x" label should always land in the current corners, inset by the configured offsets, and a combo on display should follow its corner when the screen size changes. Callers should see no other difference.

Today `Start` calls `CalculatePositions` a single time. That method builds four pixel corners from `Screen.width` and `Screen.height`. It turns them into world points through `camera.ScreenToWorldPoint` at this object's depth, then shifts each one inward by `worldOffsetX` and `worldOffsetY`. Nothing ever recomputes `possiblePositions` after that, so the corners stay frozen at whatever resolution the game had when the component started.

Here is an example. At 800x600 the top-right corner is computed from the pixel point (800, 600, depth). If the window is then resized to 1280x720, the stored world point still corresponds to pixel (800, 600). On the new screen that is roughly in the upper middle-right area, not the corner. The bottom-right corner comes from pixel (800, 0) and now sits in the lower middle of the screen. If the screen shrinks instead, say to 640x480, the same pixel (800, 600) maps to a point past the right and top edges. A combo spawned there, plus its label placed 0.2 right and 1.2 above it, is simply not visible. With the change, the next combo after the resize uses the pixel points (1280, 720) and (1280, 0), or (640, 480) and (640, 0), before the offsets are applied.

Nothing here ties the corners to a fixed resolution on purpose. The comments already describe them as the screen corners, pushed inward by the offsets. So the stale values are a gap, not a design choice.

I want two behaviours. First, every new combo must pick from corners that match the current screen size. Second, a combo that is visible while the size changes should move to the matching corner of the new screen instead of staying at a spot that no longer means anything.

For the first, I remember the screen width and height that the corners were last computed for. A small helper, `PositionsOutOfDate`, compares them with `Screen.width` and `Screen.height`. `SpawnComboAtRandomPosition` asks that helper before it picks `posIndex` and recalculates when needed. Both remembered values start at -1, which no real screen size can equal. So even a call that somehow arrives before `Start` would see the corners as outdated, although `Start` still computes them up front as before.

I considered recomputing on every spawn unconditionally. It is cheap enough, but it would not help the combo already on screen, which needs a per-frame check anyway. Once that check exists, the same comparison works for spawns, and an unchanged screen costs two integer compares.

For the second behaviour, I add an `Update` that returns immediately unless a combo is showing and the screen size has changed. To know whether a combo is showing, and in which corner, I keep `currentPosIndex`. It is set to the chosen index once the particle has been spawned, and set back to -1 in `ResetAnimation`. `ResetAnimation` runs both from the scheduled invoke when the particle's lifetime ends and from `SpawnComboAtRandomPosition(0)`. So the index is cleared whenever the display is cleared, including the path where a caller passes zero, as the level controller does.

Moving a live combo needs the same two steps that placing a new one uses: position the label relative to the particle, and move the particle itself. So I split `SpawnComboAtPosition`. It keeps the `Emit(1)` and then hands off to a `MoveCurrentCombo` method. That method places the label at the same 0.2 and 1.2 offsets and rewrites particle 0 through `GetParticles` and `SetParticles`, exactly as the old code did.

The order within a spawn changes slightly: the particle is emitted before the label is moved. Neither step reads the other, so the result is the same.

There is one edge case in the move path. During a resize, `Update` may run when the particle has already died but the scheduled `ResetAnimation` has not fired yet, because the invoke delay equals `startLifetime`. The old code ignored the count returned by `GetParticles`, which was safe because it always called it right after emitting. In the new method I read that count. When it is zero, I still move the label but skip `SetParticles`, so I never push a default-initialised particle back into the system.

While rewriting `CalculatePositions`, I compute the depth from `CursorUtils.distanceFromCam` once and reuse it for all four corners instead of calling it four times with the same arguments. The value is the same for each corner. I also record the width and height in the remembered fields first and build the corners from them. That way the stored size and the stored corners can never disagree.

The inward offsets and the `ScreenToWorldPosition` step stay as they are. The header comment claims the corners are worked out once, which stops being true, so I correct it to say they are recomputed when the screen size changes.

Some limits are deliberate. Only the screen size is tracked. If the camera is swapped, or this object moves to a different depth while the screen size stays the same, the corners are not refreshed. That matches the existing assumption that the HUD camera and this object are fixed. The texture quadrant and the label text are untouched by a resize; only positions move. The public members `SpawnComboAtRandomPosition` and `ResetAnimation` keep their signatures and their observable effects. Setup code that adds the component and assigns `comboTextObject` and `comboSystem` keeps working, because nothing new needs to be assigned.

A test should pin down a few things. After a simulated change of screen size, the next spawn's particle position equals the world point of the new corner plus the offset. A combo on display is moved to the new corner on the following frame, and its label stays at +0.2 and +1.2 from the particle. After `ResetAnimation`, a resize moves nothing. A spawn with combo zero leaves no tracked corner behind. With an unchanged screen size, spawn positions are identical to what they are today.

@@ -1,10 +1,11 @@
 /*
  * Shows a combo count as one particle plus an "x" text label in one of four screen corners, using
  * a random quarter of a 2x2 texture sheet for the particle. Start picks the camera, works out the
- * corner positions in world space once, fills the sheet offsets and clears the display.
- * SpawnComboAtRandomPosition cancels any pending reset, sets the label and texture, and emits the
- * particle at a random corner. It then schedules ResetAnimation for when the particle's lifetime
- * runs out.
+ * corner positions in world space, fills the sheet offsets and clears the display. The corners
+ * are worked out again whenever the screen size changes, and a combo on display follows its
+ * corner. SpawnComboAtRandomPosition cancels any pending reset, sets the label and texture, and
+ * emits the particle at a random corner. It then schedules ResetAnimation for when the particle's
+ * lifetime runs out.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     Vector2[] textureOffsets = new Vector2[NUM_OF_TEXTURES];
     Vector3[] possiblePositions = new Vector3[NUM_OF_POSITIONS];
 
+    // Screen size the corner positions were last worked out for; when it differs from the
+    // current one the corners are recalculated so a resized screen does not leave combos astray.
+    int calculatedScreenWidth = -1;
+    int calculatedScreenHeight = -1;
+
+    // Corner the combo on display sits in, or -1 while nothing is shown.
+    int currentPosIndex = -1;
+
     void Start()
     {
         // Falls back to the HUD camera when none is assigned; CalculatePositions needs the camera,
@@ -46,6 +55,16 @@
         ResetAnimation();
     }
 
+    void Update()
+    {
+        // A combo on display follows its corner when the screen is resized mid-animation.
+        if (currentPosIndex < 0 || !PositionsOutOfDate())
+            return;
+
+        CalculatePositions();
+        MoveCurrentCombo(possiblePositions[currentPosIndex]);
+    }
+
     public void SpawnComboAtRandomPosition(int combo)
     {
         // Cancel the earlier combo's timer so it cannot clear this new combo early.
@@ -59,6 +78,10 @@
         }
 
         Vector2 chosenTextureOffset = textureOffsets[Random.Range(0, textureOffsets.Length)];
+        // The screen may have been resized since the corners were last worked out.
+        if (PositionsOutOfDate())
+            CalculatePositions();
+
         int posIndex = Random.Range(0, possiblePositions.Length);
 
         comboSystem.Clear();
@@ -71,6 +94,7 @@
         Invoke("ResetAnimation", comboSystem.startLifetime);
 
         SpawnComboAtPosition(possiblePositions[posIndex]);
+        currentPosIndex = posIndex;
     }
 
     public void ResetAnimation()
@@ -78,16 +102,28 @@
         comboText.Text = string.Empty;
         comboSystem.Clear();
         CancelInvoke("ResetAnimation");
+        currentPosIndex = -1;
+    }
+
+    bool PositionsOutOfDate()
+    {
+        return Screen.width != calculatedScreenWidth || Screen.height != calculatedScreenHeight;
     }
 
     void CalculatePositions()
     {
-        // Corners in pixels are top-left, top-right, bottom-left and bottom-right; z is this
-        // object's distance from the camera so ScreenToWorldPoint lands at its depth.
-        possiblePositions[0] = new Vector3(0, Screen.height, CursorUtils.distanceFromCam(this.gameObject, camera));
-        possiblePositions[1] = new Vector3(Screen.width, Screen.height, CursorUtils.distanceFromCam(this.gameObject, camera));
-        possiblePositions[2] = new Vector3(0, 0, CursorUtils.distanceFromCam(this.gameObject, camera));
-        possiblePositions[3] = new Vector3(Screen.width, 0, CursorUtils.distanceFromCam(this.gameObject, camera));
+        calculatedScreenWidth = Screen.width;
+        calculatedScreenHeight = Screen.height;
+
+        // z is this object's distance from the camera so ScreenToWorldPoint lands at its depth;
+        // it is the same for every corner.
+        float depth = CursorUtils.distanceFromCam(this.gameObject, camera);
+
+        // Corners in pixels are top-left, top-right, bottom-left and bottom-right.
+        possiblePositions[0] = new Vector3(0, calculatedScreenHeight, depth);
+        possiblePositions[1] = new Vector3(calculatedScreenWidth, calculatedScreenHeight, depth);
+        possiblePositions[2] = new Vector3(0, 0, depth);
+        possiblePositions[3] = new Vector3(calculatedScreenWidth, 0, depth);
 
         ScreenToWorldPosition(ref possiblePositions);
 
@@ -101,15 +137,24 @@
 
     void SpawnComboAtPosition(Vector3 position)
     {
-        // The label sits 0.2 right and 1.2 above the particle.
-        comboTextObject.transform.position = new Vector3(position.x+0.2f, position.y+1.2f, position.z);
         comboSystem.Emit(1);
 
         // The system was cleared before this call, so index 0 holds the particle just emitted,
         // which is then moved to the corner.
+        MoveCurrentCombo(position);
+    }
+
+    void MoveCurrentCombo(Vector3 position)
+    {
+        // The label sits 0.2 right and 1.2 above the particle.
+        comboTextObject.transform.position = new Vector3(position.x+0.2f, position.y+1.2f, position.z);
+
         ParticleSystem.Particle[] parts = new ParticleSystem.Particle[1];
 
-        comboSystem.GetParticles(parts);
+        // The particle may already have died while its reset is still pending; then only the
+        // label moves.
+        if (comboSystem.GetParticles(parts) == 0)
+            return;
 
         parts[0].position = position;
 
